The sale-flow tests seed most state by hand. The Packed helper writes box contents without touching payedcount, and the delete test sets the box total with a manual UPDATE. So no test shows that boxes opened, filled, emptied and sealed through the service end up in a state the shipping operations accept, with payedcount, box totals and stock agreeing. I want the flow covered end to end: pay, cancel, move parts between boxes, delete a box, group-pack and ship, all without hand-seeded boxes. The repeated request lambdas should also become shared helpers that every test can use.

Almost every test in this class builds the world directly in the database. Box inserts send_packagebox rows, Packed inserts send_packageboxdetail rows, and its comment says it leaves the line's payedcount as it is, so tests set payed in Line to match what they pack. The group-delete test even sets the box total with "UPDATE send_packagebox SET packcount = 3" because Packed does not update it. That keeps each test isolated. It also means no test checks that the service's own operations leave the data in a shape the next operation accepts. Two kinds of count must agree: the packcount that upware_StockPayFitPDA or upsend_PackageBoxAdditionGroup write, and the payedcount on send_palmstockdetail. The shipping operations rely on both.

The upware_StockPayFitPDA test comes closest. It pays into a hand-made H9B1 and reads back the box lines and the box total of 5, but it never reads payedcount. The only evidence that paying raises payedcount is indirect: a fourth SHP-A is refused with "error:付货数量超过已备货未付数量". I want that test to state the effect plainly with Payed(990101) and Payed(990102) equal to 3 and 2. That sharpens it and loosens nothing.

The bigger gap is the chain. I add flow tests that seed only the bill and its lines and then do everything else through Api.Get. In the first, upsend_PackageBoxAddition opens H9B1. The constructor removed every H9 box, and the existing addition test already relies on the first box being H9B1. Then SHPA 3 and SHP-B 2 are paid, the box is sealed with upsend_PackFeeBillUpdatePrintStatus, and the bill is shipped with upsend_WareStockUpBySellbill. Along the way I check that payedcount reaches 3 and 2 and that GetFHList with flag 1 becomes empty. Flag 1 drops lines whose stocked parts are all paid, and after a full payment none are left. The sealed box shows a packcount of 5. After shipping there are no open boxes, and exactly one packagebox row points at the new send box serial. Stock starting at 5 drops to 2 and 3, and a second Ship answers the "error:单据没有待出库的装箱" text, as in the existing ship test.

The second flow moves parts between boxes. It opens H9B1 and H9B2 and pays all 3 SHP-A into H9B1. That answer is "True" because SHP-A is the bill's only line. It takes 1 back out with upware_StockPayFitPDACancel, so payedcount drops to 2 and that one part becomes payable again. It then pays it into H9B2. The boxes hold 2 and 1, and H9B2's ybhwzxs is stocked minus paid, 3 − 3 = 0. That follows the rule the GetFHZXInfo test spells out. Shipping H9B1 alone through upsend_WareStockUpByBox answers "ok:" and a serial, leaves H9B2 open, and takes stock from 5 to 3.

The third flow deletes a paid box. It pays SHPA 3 into H9B1 and deletes the box with upsend_PackageBoxDelPDA. Payed(990101) goes back to 0, and GetFHList flag 1 lists both lines again. A new box then takes the same parts. I deliberately do not assert the new box's number. Nothing in the file says whether a deleted number is reused, so the test uses whatever AddBox answers. That is why Pay needs an optional box argument: today it hard-codes "H9B1".

The fourth flow covers group packing without hand-set totals. Group(990101, 3) opens H9B1 and Group(990102, 2) adds to it. The box total should then be 3 + 2 = 5 from the service alone. The existing delete test shows the service lowers the total when a line is removed, so after upSend_PackageBoxDelete of 990101 the total should be 2 and payedcount 0 and 2. Packing 990101 again goes back into the same open group box, since it is not sealed. Shipping H9B1 by box then leaves stock at 2 and 3.

The new tests would each repeat the long Api.Get calls, so I turn the request lambdas into static helpers beside Pay. The helpers are Cancel, AddBox, Group, Seal and ShipBoxes, plus a Stock reader next to Payed. The existing tests that declared those lambdas use the helpers instead. Every argument stays the same: the same accid, accname, transportserial strings or ints as before, billway "2", stocktype "0" and packer values. Their requests are byte for byte what they send today, so no check changes meaning.

Pay keeps its current behaviour for every existing call because the new parameter defaults to "H9B1". Its summary starts with "Always pays out of bill SHP1 into box H9B1", which would become false, so I reword it. AddBox takes the department as a defaulted parameter because the addition test passes "" to get the "error:装箱部门不能为空" text. The Seal helper fixes isinform to 1, which is the only value any test sends. The existing seal test still passes "shp2" as the packer, so it still checks that the packer is replaced.

Take the addition test as a concrete case. Today add("shp1", 0, Dep) sends accid 9909, transportserial "9909", packer shp1, billway "2", depid H9 and isgroup 0, and answers "H9B1". AddBox("shp1", 0) sends exactly that. AddBox("shp1", 0, "") sends depid "" as before and still starts with the error text. For Pay, Pay("SHPA", 3) sends packboxno H9B1 both before and after. Pay("SHP-A", 1, "H9B2") is the new form, and only the new tests use it.

I considered writing the flows as one long test. Separate tests fail more precisely, and each starts from the constructor's clean state. That matters here because box numbering depends on which H9 boxes exist. I also considered making Packed update payedcount and the box total so the hand-seeded tests become realistic. That would change what those tests check, and the single-operation tests are useful exactly because they fix the starting counts independently of the service.

Stock is read the same way the existing ship tests read it: wareamount in fit_fitdepware for depid H9. Those tests convert with Convert.ToInt64 and compare against long literals, so the helper returns long. The flows that ship set stock to 5 first, because the constructor seeds 0 and shipping refuses boxes whose parts are not in stock.

The header comment describes how the class seeds state, so I extend it with a sentence about the flow tests. Otherwise a reader assumes every test uses the hand-seeded boxes. The comments inside the rewritten tests stay accurate because only the call form changes.

Edge cases I am pinning down are the ones where the helper shortcuts could hide a mismatch: a cancelled part becoming payable again, a deleted box freeing its parts, a removed group line lowering the service-maintained total, and a sealed box still shipping by bill. Each is asserted through a service read (GetFHList, GetFHZXInfo or GetFHCK_XiangHao) or through Payed and Stock, never through state the test wrote itself.

@@ -6,7 +6,9 @@
  * send_palmstockdetail and sale_billdetail, and boxes with their contents; tests then drive the
  * service through Api.Get and read back with GetFHList, GetFHZXInfo, GetFHCK_XiangHao or
  * Db.Scalar. Each line's stockcounts, stockedcounts and payedcount are the quantities moved:
- * packing raises payedcount and unpacking lowers it.
+ * packing raises payedcount and unpacking lowers it. The flow tests seed only bills and lines and
+ * open, fill, empty, seal and ship boxes through the service alone, so the counts they check are
+ * the service's own and not the helpers'.
  */
 using System;
 using System.Linq;
@@ -115,6 +117,7 @@
         }
 
         static int Payed(int billserial) { return Convert.ToInt32(Db.Scalar("SELECT payedcount FROM send_palmstockdetail WHERE billserial = @p0", billserial)); }
+        static long Stock(string code) { return Convert.ToInt64(Db.Scalar("SELECT wareamount FROM fit_fitdepware WHERE fittingscoding = @p0 AND depid = 'H9'", code)); }
         static JArray Boxes() { return (JArray)Api.Get("GetFHCK_XiangHao", "accid", Acc, "depid", Dep); }
         /// <summary>
         /// The department is fixed to H9; loc and billno default to empty strings, which the filter
@@ -141,10 +144,35 @@
                 "accid", Acc, "accname", "Acme", "billway", "2", "selltype", "1", "depid", Dep));
         }
         /// <summary>
-        /// Always pays out of bill SHP1 into box H9B1 with stocktype "0"; the answer is "True" once
-        /// the bill is fully paid, "False" while parts remain, or an error text.
-        /// </summary>
-        static string Pay(string fit, int n) { return (string)Api.Get("upware_StockPayFitPDA", "billno", "SHP1", "fittingscoding", fit, "stocktype", "0", "dealcount", n, "loginid", "shp1", "packboxno", "H9B1"); }
+        /// Pays out of bill SHP1 with stocktype "0" into box H9B1, or into the box given; the
+        /// answer is "True" once the bill is fully paid, "False" while parts remain, or an error
+        /// text.
+        /// </summary>
+        static string Pay(string fit, int n, string box = "H9B1") { return (string)Api.Get("upware_StockPayFitPDA", "billno", "SHP1", "fittingscoding", fit, "stocktype", "0", "dealcount", n, "loginid", "shp1", "packboxno", box); }
+        /// <summary>
+        /// Takes n of the part of bill SHP1 back out of the box, H9B1 unless another is given; the
+        /// answer is "1" or the procedure's message.
+        /// </summary>
+        static string Cancel(string fit, int n, string box = "H9B1") { return (string)Api.Get("upware_StockPayFitPDACancel", "billno", "SHP1", "fittingscoding", fit, "stocktype", "0", "dealcount", n, "packboxno", box); }
+        /// <summary>
+        /// Opens a box of customer 9909 on transport 9909 and answers its number or an error text.
+        /// </summary>
+        static string AddBox(string packer = "shp1", int isgroup = 0, string dep = Dep)
+        {
+            return (string)Api.Get("upsend_PackageBoxAddition", "accid", Acc, "accname", "Acme",
+                "transportserial", "9909", "packer", packer, "billway", "2", "depid", dep, "isgroup", isgroup);
+        }
+        /// <summary>
+        /// Packs n of the sale line into the open group box of H9, opening one if there is none,
+        /// and answers the box number or an error text.
+        /// </summary>
+        static string Group(int serial, int n)
+        {
+            return (string)Api.Get("upsend_PackageBoxAdditionGroup", "accid", Acc, "accname", "Acme", "transportserial", 9909,
+                "packer", "shp1", "billway", "2", "depid", Dep, "billserial", serial, "packcount", n);
+        }
+        static string Seal(string box, string packer = "shp1") { return (string)Api.Get("upsend_PackFeeBillUpdatePrintStatus", "packboxno", box, "isinform", 1, "packer", packer); }
+        static string ShipBoxes(string boxes) { return (string)Api.Get("upsend_WareStockUpByBox", "depidw", Dep, "deliveryer", "shp1", "packagenoall", boxes); }
 
         // SHP1: 08:00, C, all stocked; SHP2: 10:00, A, half stocked, part B only; SHP3: 09:00, B, nothing stocked.
         static void ThreeBills()
@@ -241,19 +269,17 @@
         [Fact]
         public void upsend_PackageBoxAddition_opens_numbered_boxes()
         {
-            Func<string, int, string, string> add = (packer, isgroup, dep) => (string)Api.Get("upsend_PackageBoxAddition", "accid", Acc, "accname", "Acme",
-                "transportserial", "9909", "packer", packer, "billway", "2", "depid", dep, "isgroup", isgroup);
             // The constructor removed all H9 boxes, so the first two boxes opened come back as
             // H9B1 and H9B2.
-            Assert.Equal("H9B1", add("shp1", 0, Dep));
-            Assert.Equal("H9B2", add("shp2", 1, Dep));
+            Assert.Equal("H9B1", AddBox("shp1", 0));
+            Assert.Equal("H9B2", AddBox("shp2", 1));
             var list = Boxes().OrderBy(x => (string)x["packboxno"]).ToList();
             Assert.Equal(new[] { "shp1", "shp2" }, list.Select(x => (string)x["packer"]));
             Assert.Equal(new[] { false, true }, list.Select(x => (bool)x["isgroup"]));
             // checkdep is the department's own checkdep from pub_selldep.
             Assert.Equal("H8", (string)list[0]["checkdep"]);
             // An empty department is refused with an error text rather than a fault.
-            Assert.StartsWith("error:装箱部门不能为空", add("shp1", 0, ""));
+            Assert.StartsWith("error:装箱部门不能为空", AddBox("shp1", 0, ""));
         }
 
         [Fact]
@@ -265,6 +291,8 @@
             // After SHP-B's 2 the whole bill, 3 and 2, is paid, so the answer turns to "True".
             Assert.Equal("True", Pay("SHP-B", 2));
             Assert.Equal(new[] { 3, 2 }, ZX("H9B1").Select(x => (int)x["packcount"]));
+            // Paying raises each line's payedcount by what went into the box.
+            Assert.Equal(new[] { 3, 2 }, new[] { Payed(990101), Payed(990102) });
             // The box's packcount is the sum of its lines, 3 + 2 = 5.
             Assert.Equal(5, (int)Boxes()[0]["packcount"]);
             // SHP-A is fully paid, so one more exceeds stocked minus paid, 3 − 3 = 0.
@@ -278,16 +306,15 @@
         {
             Bill("SHP1"); Line("SHP1", 990101, "SHP-A", 3, 3, 3); Line("SHP1", 990102, "SHP-B", 2, 2, 2);
             Box("H9B1"); Packed("H9B1", "SHP1", 990101, 3); Packed("H9B1", "SHP1", 990102, 2);
-            Func<string, int, string> cancel = (fit, n) => (string)Api.Get("upware_StockPayFitPDACancel", "billno", "SHP1", "fittingscoding", fit, "stocktype", "0", "dealcount", n, "packboxno", "H9B1");
             // Taking 2 of 3 SHP-A out leaves 1 packed; taking both SHP-B out removes its line, so
             // the box keeps only 990101.
-            Assert.Equal("1", cancel("SHP-A", 2));
-            Assert.Equal("1", cancel("SHP-B", 2));
+            Assert.Equal("1", Cancel("SHP-A", 2));
+            Assert.Equal("1", Cancel("SHP-B", 2));
             // ybhwzxs is stocked minus paid, 3 − 1 = 2.
             Assert.Equal(new[] { 990101, 1, 2 }, Ints(ZX("H9B1").Single(), "billserial", "packcount", "ybhwzxs"));
             Assert.Equal(new[] { 1, 0 }, new[] { Payed(990101), Payed(990102) });
             // Only 1 SHP-A is left in the box, so taking 2 is refused with the message.
-            Assert.StartsWith("箱内该零件数量不足", cancel("SHP-A", 2));
+            Assert.StartsWith("箱内该零件数量不足", Cancel("SHP-A", 2));
         }
 
         [Fact]
@@ -311,20 +338,18 @@
         public void upsend_PackageBoxAdditionGroup_packs_sale_lines_into_the_open_group_box()
         {
             Bill("SHP1"); Line("SHP1", 990101, "SHP-A", 3, 3); Line("SHP1", 990102, "SHP-B", 2, 2);
-            Func<int, int, string> group = (serial, n) => (string)Api.Get("upsend_PackageBoxAdditionGroup", "accid", Acc, "accname", "Acme", "transportserial", 9909,
-                "packer", "shp1", "billway", "2", "depid", Dep, "billserial", serial, "packcount", n);
             // With no open group box the first call opens H9B1 and the next adds to it; each pack
             // raises the line's payedcount by its count.
-            Assert.Equal("H9B1", group(990101, 2));
-            Assert.Equal("H9B1", group(990102, 2));
+            Assert.Equal("H9B1", Group(990101, 2));
+            Assert.Equal("H9B1", Group(990102, 2));
             Assert.Equal(new[] { 2, 2 }, ZX("H9B1").Select(x => (int)x["packcount"]));
             Assert.Equal(new[] { 2, 2 }, new[] { Payed(990101), Payed(990102) });
             // 990101 has 3 stocked and 2 paid, so packing 2 more is refused.
-            Assert.StartsWith("error:装箱数量超过已备货未付数量", group(990101, 2));
+            Assert.StartsWith("error:装箱数量超过已备货未付数量", Group(990101, 2));
             // Once the box is sealed with isinform 1 it takes no more lines, and the next pack
             // opens H9B2.
             Db.Exec("UPDATE send_packagebox SET isinform = 1 WHERE packboxno = 'H9B1'");
-            Assert.Equal("H9B2", group(990101, 1));
+            Assert.Equal("H9B2", Group(990101, 1));
         }
 
         [Fact]
@@ -345,6 +370,28 @@
         }
 
         [Fact]
+        public void Group_packing_and_deleting_keep_the_box_total_without_help()
+        {
+            Db.Exec("UPDATE fit_fitdepware SET wareamount = 5 WHERE depid = 'H9'");
+            Bill("SHP1"); Line("SHP1", 990101, "SHP-A", 3, 3); Line("SHP1", 990102, "SHP-B", 2, 2);
+            Assert.Equal("H9B1", Group(990101, 3));
+            Assert.Equal("H9B1", Group(990102, 2));
+            // Nothing is set by hand here: the service keeps the total at 3 + 2 = 5, and at 2
+            // once 990101 is taken out.
+            Assert.Equal(5, (int)Boxes().Single()["packcount"]);
+            Assert.Equal("1", (string)Api.Get("upSend_PackageBoxDelete", "packboxno", "H9B1", "billserial", 990101));
+            Assert.Equal(2, (int)Boxes().Single()["packcount"]);
+            Assert.Equal(new[] { 0, 2 }, new[] { Payed(990101), Payed(990102) });
+            // The freed SHP-A goes back into the same group box, which is still open.
+            Assert.Equal("H9B1", Group(990101, 3));
+            Assert.Equal(new[] { 3, 2 }, ZX("H9B1").Select(x => (int)x["packcount"]));
+            // Shipping the box takes 3 SHP-A and 2 SHP-B out of the 5 of each in stock.
+            Assert.Matches("^ok:[1-9][0-9]*$", ShipBoxes("H9B1"));
+            Assert.Empty(Boxes());
+            Assert.Equal(new[] { 2L, 3L }, new[] { Stock("SHP-A"), Stock("SHP-B") });
+        }
+
+        [Fact]
         public void upsend_PackageBoxDelPDA_destroys_the_box_and_unpays_its_parts()
         {
             Bill("SHP1"); Line("SHP1", 990101, "SHP-A", 3, 3, 3);
@@ -363,11 +410,11 @@
         {
             Box("H9B1");
             // Sealing also records the packer given, so shp1 is replaced by shp2.
-            Assert.Equal("1", (string)Api.Get("upsend_PackFeeBillUpdatePrintStatus", "packboxno", "H9B1", "isinform", 1, "packer", "shp2"));
+            Assert.Equal("1", Seal("H9B1", "shp2"));
             Assert.True((bool)Boxes()[0]["isinform"]);
             Assert.Equal("shp2", (string)Boxes()[0]["packer"]);
             // An unknown box answers the not-found message.
-            Assert.StartsWith("箱号不存在", (string)Api.Get("upsend_PackFeeBillUpdatePrintStatus", "packboxno", "H9B9", "isinform", 1, "packer", "shp1"));
+            Assert.StartsWith("箱号不存在", Seal("H9B9"));
         }
 
         [Fact]
@@ -377,13 +424,12 @@
             Db.Exec("UPDATE fit_fitdepware SET wareamount = CASE fittingscoding WHEN 'SHP-A' THEN 4 ELSE 1 END WHERE depid = 'H9'");
             Bill("SHP1"); Line("SHP1", 990101, "SHP-A", 3, 3, 3); Line("SHP1", 990102, "SHP-B", 2, 2, 2);
             Box("H9B1"); Packed("H9B1", "SHP1", 990101, 2); Box("H9B2"); Packed("H9B2", "SHP1", 990101, 1); Box("H9B3"); Packed("H9B3", "SHP1", 990102, 2);
-            Func<string, string> ship = boxes => (string)Api.Get("upsend_WareStockUpByBox", "depidw", Dep, "deliveryer", "shp1", "packagenoall", boxes);
             // H9B3 holds 2 SHP-B against a stock of 1, so the whole batch is refused and H9B1 does
             // not ship either.
-            Assert.StartsWith("error:箱内配件库存不足，不能整箱出库", ship("H9B1,H9B3"));
+            Assert.StartsWith("error:箱内配件库存不足，不能整箱出库", ShipBoxes("H9B1,H9B3"));
             // H9B1 and H9B2 hold 2 + 1 = 3 SHP-A of the 4 in stock; the answer is "ok:" followed
             // by the new send box serial.
-            string res = ship("H9B1,H9B2");
+            string res = ShipBoxes("H9B1,H9B2");
             Assert.Matches("^ok:[1-9][0-9]*$", res);
             Assert.Equal(new[] { "H9B3" }, Boxes().Select(x => (string)x["packboxno"]));
             // Stock of SHP-A drops from 4 to 4 − 3 = 1.
@@ -443,6 +489,69 @@
             Assert.StartsWith("销售单不存在", (string)Api.Get("upware_OverStockBackToWare", "billno", "SHP9"));
         }
 
+        [Fact]
+        public void Paying_sealing_and_shipping_through_the_service_alone_empties_the_bill()
+        {
+            Db.Exec("UPDATE fit_fitdepware SET wareamount = 5 WHERE depid = 'H9'");
+            Bill("SHP1"); Line("SHP1", 990101, "SHP-A", 3, 3); Line("SHP1", 990102, "SHP-B", 2, 2);
+            // The box is opened, filled and sealed by the service, never seeded.
+            Assert.Equal("H9B1", AddBox());
+            Assert.Equal("False", Pay("SHPA", 3));
+            Assert.Equal("True", Pay("SHP-B", 2));
+            Assert.Equal(new[] { 3, 2 }, new[] { Payed(990101), Payed(990102) });
+            // Flag 1 lists lines with stocked parts still unpaid, and none are left.
+            Assert.Empty(Api.Get("GetFHList", "billnoStr", "SHP1", "flag", "1"));
+            Assert.Equal("1", Seal("H9B1"));
+            Assert.Equal(5, (int)Boxes().Single()["packcount"]);
+            // The sealed box ships with its bill and is the only box of the new send record.
+            int serial = int.Parse((string)Ship("SHP1")["result"]);
+            Assert.Empty(Boxes());
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM send_packagebox WHERE sendboxserial = @p0", serial)));
+            Assert.Equal(new[] { 2L, 3L }, new[] { Stock("SHP-A"), Stock("SHP-B") });
+            Assert.StartsWith("error:单据没有待出库的装箱", (string)Ship("SHP1")["result"]);
+        }
+
+        [Fact]
+        public void Parts_taken_out_of_one_box_can_be_paid_into_another_and_shipped_by_box()
+        {
+            Db.Exec("UPDATE fit_fitdepware SET wareamount = 5 WHERE depid = 'H9'");
+            Bill("SHP1"); Line("SHP1", 990101, "SHP-A", 3, 3);
+            Assert.Equal("H9B1", AddBox());
+            Assert.Equal("H9B2", AddBox("shp2"));
+            // SHP-A is the bill's only line, so paying all 3 pays the bill.
+            Assert.Equal("True", Pay("SHP-A", 3));
+            // Taking 1 back out of H9B1 makes it payable again, and H9B2 takes it.
+            Assert.Equal("1", Cancel("SHP-A", 1));
+            Assert.Equal(2, Payed(990101));
+            Assert.Equal("True", Pay("SHP-A", 1, "H9B2"));
+            Assert.Equal(3, Payed(990101));
+            Assert.Equal(new[] { 2, 1 }, new[] { "H9B1", "H9B2" }.Select(b => (int)ZX(b).Single()["packcount"]));
+            // ybhwzxs is stocked minus paid, 3 − 3 = 0.
+            Assert.Equal(0, (int)ZX("H9B2").Single()["ybhwzxs"]);
+            // Shipping H9B1 alone takes its 2 out of stock and leaves H9B2 open.
+            Assert.Matches("^ok:[1-9][0-9]*$", ShipBoxes("H9B1"));
+            Assert.Equal(new[] { "H9B2" }, Boxes().Select(x => (string)x["packboxno"]));
+            Assert.Equal(3L, Stock("SHP-A"));
+        }
+
+        [Fact]
+        public void A_box_deleted_after_paying_frees_its_parts_for_a_new_box()
+        {
+            Bill("SHP1"); Line("SHP1", 990101, "SHP-A", 3, 3); Line("SHP1", 990102, "SHP-B", 2, 2);
+            Assert.Equal("H9B1", AddBox());
+            Assert.Equal("False", Pay("SHPA", 3));
+            Assert.Equal("1", (string)Api.Get("upsend_PackageBoxDelPDA", "packboxno", "H9B1"));
+            // With the box gone, SHP-A is unpaid again and both lines are listed as payable.
+            Assert.Equal(0, Payed(990101));
+            Assert.Equal(new[] { "SHP-A", "SHP-B" }, Api.Get("GetFHList", "billnoStr", "SHP1", "flag", "1").Select(x => (string)x["fittingscoding"]));
+            // The next box's number is not pinned; the parts go into whichever box it is.
+            string box = AddBox();
+            Assert.Equal("False", Pay("SHP-A", 3, box));
+            Assert.Equal("True", Pay("SHP-B", 2, box));
+            Assert.Equal(new[] { 3, 2 }, ZX(box).Select(x => (int)x["packcount"]));
+            Assert.Equal(5, (int)Boxes().Single()["packcount"]);
+        }
+
         // A box H9B5 in packing (isZX 1) and a shipped send record with box H9B6 (isZX 0) of bill SHP1.
         static int PrintRows(string printNo)
         {
